A sint16 value can only be encoded, or converted to Decimal, when its data is boxed as exactly Int16. The number 1000 boxed as Int32 fails with InvalidCastException, although it fits the type perfectly. Please let both operations accept any boxed built-in integer type, signed or unsigned, 8 to 64 bits wide, when the number fits sint16. An integer that does not fit must never wrap: encoding should throw OverflowException naming the number, and the Decimal conversion should return false. Data that is not an integer keeps failing as it does today, and decoding still yields Int16.

EncodeData hands (Int16)value.Data to GenericBitConverter.WriteInt16. That cast is an unboxing, not a numeric conversion, so it succeeds only when the box holds an Int16. TryToDecimal does the same with typeValue. In both places the number itself is never considered; only the runtime type of the box matters. The comment on EncodeData admits as much, saying that a boxed Int32 holding the same number still throws InvalidCastException. In TryToDecimal this is more awkward still, because the name promises a yes or no answer and a harmless Int32 gets an exception.

In C# an integer literal is an Int32, and arithmetic on two Int16 operands also gives an Int32, so a caller who computes a value and boxes it lands on the wrong type very easily. I know that InitValHelpers casts to Int16 itself before it builds new data for a Sint16Section. Callers of that kind keep working, since an Int16 box still goes through the same unboxing. The gain is for code that does not take that step.

The simplest alternative is Convert.ToInt16, but it accepts far too much. It parses strings, turns booleans into 0 or 1 and rounds floating-point numbers, so a value with entirely wrong data would quietly be written into an image. I want only integers widened. A small private helper that switches over the other built-in integer types says exactly what is accepted, and everything else falls to a default branch that performs the old unboxing cast.

That default branch is worth keeping as a cast rather than replacing it with a thrown exception of my own. An Int16 box takes it and succeeds. A string or a Double takes it and gets InvalidCastException as now, and null still gives NullReferenceException. A boxed enum whose underlying type is Int16 can be unboxed to Int16 today, but does not match an Int16 type pattern, so a strict pattern test would break it. The cast keeps it working without special treatment.

For the range test I need one type wide enough for every candidate. Int64 would force separate handling of the upper half of UInt64. Decimal holds all of them exactly, each converts to it implicitly, and TryFromDecimal already compares a Decimal against Int16.MinValue and Int16.MaxValue. I therefore move that comparison into one private function used by both directions, so the limits are stated once. For TryFromDecimal the outcome is identical: the negated condition is true precisely when the truncated number is below the minimum or above the maximum.

A number that does not fit needs a decision in each operation. EncodeData returns nothing, so it has to throw. InvalidCastException would be misleading now that the type is acceptable and only the size is wrong, so OverflowException with the number in its message is the better signal. This is a visible difference for anyone who catches InvalidCastException around an oversized Int32, and the request asks for it. The check runs before WriteInt16, so the buffer is not touched on failure. TryToDecimal already has a result to report with, so it returns false with a decimalValue of 0. A Decimal could represent 40000 easily, but 40000 is not a sint16 value, and returning true would contradict TryFromDecimal, which refuses that same number.

Take an Int32 box holding 1000. At present EncodeData throws InvalidCastException on the unboxing; afterwards the helper widens it to 1000m, finds it within range and WriteInt16 receives 1000. TryToDecimal likewise goes from throwing to returning true with 1000. Now take an Int32 box holding 40000. Today it throws InvalidCastException in both operations. Afterwards EncodeData throws OverflowException naming 40000, and TryToDecimal returns false.

Unsigned data deserves a thought. A UInt16 of 65535 has the same bits as an Int16 of -1, and somebody could argue for reinterpreting it. I do not, because the value being encoded is a number and not a bit pattern, and silently flipping its sign is the very wrap the request rules out. It is therefore rejected as out of range. Char stays outside the accepted set as well, since it stands for text, and it keeps failing with InvalidCastException.

Decoding needs no work: DecodeData stores the result of ReadInt16, so decoded values stay Int16. The encoded value object is not altered either; only the number handed to the writer is narrowed. The comments do need attention, because the file header says that values are written as boxed Int16, and the notes on EncodeData and TryToDecimal describe the strict behaviour. I also add a remark on the class so that the wider input is visible from outside. Whether other primitive sections deserve the same treatment is a separate question that still has to be checked.

Tests should encode 1000 from each of the integer types that can hold it, and a small number such as 100 from SByte and Byte, comparing the bytes with those from an Int16 box in both byte orders. They should pin -32768 and 32767 as accepted from Int32, and -32769 and 32768 as refused. UInt64.MaxValue belongs there too, since it exceeds Int64. Finally a string and a Double should still raise InvalidCastException from both operations, and an overflowing encode should leave the buffer unchanged.

@@ -1,7 +1,8 @@
 /*
  * Describes the signed 16-bit integer primitive (UID 4, 2 bytes, name "sint16"). Values are read
- * from and written to image bytes in the caller's byte order as boxed Int16. They can also be
- * converted to and from Decimal with range checking. Text formatting comes from the base class.
+ * from image bytes in the caller's byte order as boxed Int16. They are written from a boxed Int16
+ * or from any other boxed built-in integer whose number fits. They can also be converted to and
+ * from Decimal with range checking. Text formatting comes from the base class.
  */
 using RALROVO.Core.Platforms;
 
@@ -16,6 +17,10 @@
     /// <summary>
     /// Represents the parsed information of an image's SInt16 section.
     /// </summary>
+    /// <remarks>
+    /// Decoded data is always a boxed Int16. Encoding and the conversion to Decimal also take the
+    /// other built-in integer types, as long as the number lies in -32768..32767.
+    /// </remarks>
     [DebuggerDisplay("sint16")]
     public class Sint16Section
         : PrimitiveTypeSection, INumericType, IPrimitiveType<Int16>
@@ -40,11 +45,18 @@
             => value = Value.Create((Value[])null, this, GenericBitConverter.ReadInt16(kind, buffer), valueOffset);
 
         /// <summary>
-        /// value.Data must be a boxed Int16. A boxed Int32 holding the same number still throws
+        /// value.Data must be a boxed integer. A number outside the sint16 range throws
+        /// OverflowException before anything is written. Data that is no integer throws
         /// InvalidCastException on unboxing.
         /// </summary>
         public override void EncodeData(Endianness kind, Span<Byte> buffer, Value value)
-            => GenericBitConverter.WriteInt16(kind, buffer, (Int16)value.Data);
+        {
+            if (!TryToInt16(value.Data, out Int16 number))
+            {
+                throw new OverflowException($"The value {value.Data} is outside the range of sint16.");
+            }
+            GenericBitConverter.WriteInt16(kind, buffer, number);
+        }
 
         bool INumericType.IsSigned => true;
 
@@ -60,7 +72,7 @@
             Decimal truncated = Decimal.Truncate(decimalValue);
             // For example, 123.9m becomes 123, and -32768.7m truncates to -32768 and is accepted.
             // 32768m fails and leaves typeValue null.
-            if (truncated < Int16.MinValue || truncated > Int16.MaxValue)
+            if (!IsInRange(truncated))
             {
                 typeValue = null;
                 return false;
@@ -70,13 +82,14 @@
         }
 
         /// <summary>
-        /// Every Int16 fits a Decimal exactly, so this returns true whenever typeValue is a boxed
-        /// Int16.
+        /// Returns true for every boxed Int16, and for any other boxed integer whose number fits
+        /// sint16. An integer outside that range returns false and leaves decimalValue at 0.
         /// </summary>
         bool INumericType.TryToDecimal(Object typeValue, out Decimal decimalValue)
         {
-            decimalValue = (Int16)typeValue;
-            return true;
+            bool fits = TryToInt16(typeValue, out Int16 number);
+            decimalValue = number;
+            return fits;
         }
 
         /// <summary>
@@ -90,5 +103,35 @@
             => dispatcher.Dispatch(this);
 
         #endregion
+
+        private static bool IsInRange(Decimal number)
+            => number >= Int16.MinValue && number <= Int16.MaxValue;
+
+        /// <summary>
+        /// Narrows a boxed integer of any built-in width. Returns false, with number at 0, if it
+        /// does not fit.
+        /// </summary>
+        private static bool TryToInt16(Object data, out Int16 number)
+        {
+            // Decimal holds every built-in integer exactly, including the upper half of UInt64.
+            Decimal wide;
+            switch (data)
+            {
+                case SByte n: wide = n; break;
+                case Byte n: wide = n; break;
+                case UInt16 n: wide = n; break;
+                case Int32 n: wide = n; break;
+                case UInt32 n: wide = n; break;
+                case Int64 n: wide = n; break;
+                case UInt64 n: wide = n; break;
+                default:
+                    // Int16 unboxes here. Anything that is no integer throws.
+                    number = (Int16)data;
+                    return true;
+            }
+            bool fits = IsInRange(wide);
+            number = fits ? (Int16)wide : (Int16)0;
+            return fits;
+        }
     } // End class Sint16Section
 } // End namespace RALROVO.SharkPLC.ImageParser
